Files written by the flight-data helpers do not survive an interrupted run well. Saving an XML file empties the existing one before the new content is ready, so a failed save destroys the last good settings. An appended CSV export can stop in the middle of a row, and the next export then continues on that broken line. A failed save should leave the old XML file as it was. Exports should reach the file in whole rows wherever possible, and a row left unfinished earlier should be ended before new text follows. Completed files keep their present format.

Two writers here share one weakness: they touch the real file before they have anything complete to put in it. `WriteXml` opens the target with `File.Create`, which cuts an existing file to nothing, and only then asks the serializer for content. The export opens a `StreamWriter` in append mode and lets it decide when text goes out. In both cases, when the run stops matters more than it should.

For XML the damage is direct. Suppose a good file is on disk and `Serialize` throws halfway, because a property getter fails or the disk fills. Under the present lines the old content is already gone, and what remains is empty or a fragment. `FieldNames` saves and loads itself this way, so the next load would probably fail in the deserializer, which is worse than finding no file at all.

For the export the damage is quieter. `StreamWriter` passes text on when its own buffer fills, and that point has nothing to do with row ends. A process that dies between `StartExportAppend` and `CloseExporter` can therefore leave half a row at the end of the file. The next `StartExportAppend` opens the same file with the append flag and writes straight after that half row, so two faults arise from one interruption.

An example makes it plain. Say a file ends with `GPS,12.5` and no line break, and the next run sends `System,Date,Time,ms,Serial No.,\r\n`, which is the header `CSVOutput` uses. Today the file then holds the single line `GPS,12.5System,Date,Time,ms,Serial No.,`, and the header is lost to any reader. With the new lines a `\r\n` goes in first, so `GPS,12.5` stands alone as a short row and the header starts on its own line.

For `WriteXml` I serialize into a neighbour named after the target with `.part` on the end, and swap it in once the stream is closed. Serializing into memory first would be simpler and would cover a throwing serializer, but not a full disk, because the target would still be cut before the bytes are safely down. Keeping the working file in the same directory also means the swap is a rename on one volume rather than a copy.

The swap needs two forms: `File.Replace` requires an existing target, and `File.Move` refuses one, so I test with `File.Exists`. The cleanup deliberately covers only the writing step. If serializing fails, the `.part` file is worthless and is deleted, and the original exception continues to the caller. If the swap itself fails, the `.part` file is complete and may be the only good copy, so it stays; the next save overwrites it anyway, since `File.Create` truncates.

For the export I want the division to follow rows, so I put a small private class, `RowWriter`, in front of the `StreamWriter`. It collects text and, once 4096 characters have gathered, writes everything up to and including the last `\n`. Whatever follows that line break waits for the rest of its row. Flushing after every call would be the obvious alternative, but `CSVOutput` builds rows of many fields, and calls need not coincide with row ends, so it would cost a write per call and could still split a row. A block keeps the number of writes low and bounds how much an interruption can lose when rows are of ordinary length.

Take 4090 characters of complete rows already collected, followed by a call with `1.5,2.5,`. The total is 4098, which passes the limit, so the 4090 characters go out and `1.5,2.5,` stays behind. A crash at that moment leaves a file ending in a line break. If the collected text holds no line break at all, `LastIndexOf` gives -1, the length to write becomes 0 and nothing goes out; an overlong row simply grows in memory until its end arrives or the export is closed.

This narrows the gap without shutting it completely. One block can still reach the operating system in more than one write, and a kill between those would split a row. That is why closing off the old tail at the start matters as well: it also deals with files that are already damaged. The check reads only the last byte. `\n` needs nothing, `\r` needs just `\n`, since a break may have been split in the middle, and any other byte needs `\r\n`. A missing or empty file needs nothing, so a fresh export starts exactly as before.

The surrounding behaviour has to hold. `mExporter` keeps its name and becomes null on close, so `ExportAppend` without an open export still fails with a null reference instead of silently collecting text for some later file. `CloseExporter` writes the remainder, including a last row with no line break, so a completed export that starts on a new or properly ended file holds the same characters as today. `Close` releases the file in a `finally`, and pending text leaves the buffer before it is written, so a second close after a failure does not try to write to a closed writer.

One difference can reach callers on purpose: closing an export in the middle of a row and reopening it to continue that row no longer joins the two parts. `CSVOutput` ends its header and its line-based rows with `\r\n`, so I expect no one relies on joining, but its longer field-by-field output is worth checking for how it ends. Someone watching the file during an export will also see it grow in blocks.

Tests should pin down both halves. For XML: save a good file, save again with a value whose getter throws, then assert that the exception arrives, the first content is unchanged and no `.part` file remains; a plain save over an existing file and one to a new path should both load back. For the export: start on files ending in `x`, `x\r` and `x\r\n` and compare the exact bytes after one row, then send more than 4096 characters ending in a partial row and check that the file on disk ends with `\n` before the close and holds everything after it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Calvarex.ObdeNo.Common.Processing;
 using CommonUtil = Calvarex.Common.Utilities.Util;
@@ -13,7 +14,7 @@
 	/// </summary>
 	public static class Util
 	{
-		private static StreamWriter mExporter;
+		private static RowWriter mExporter;
 
 		public static bool IsApproximatelyEqual(double a, double b, double epsilon)
 		{
@@ -100,18 +101,43 @@
 				return new XmlSerializer(type).Deserialize(stream);
 		}
 
+		/// <summary>
+		/// An existing file is replaced only once the new one is complete.
+		/// </summary>
 		public static void WriteXml(string path, Type type, object value)
 		{
-			using (var stream = File.Create(path))
-				new XmlSerializer(type).Serialize(stream, value);
-		}
-
+			string part = path + ".part";
+			try
+			{
+				using (var stream = File.Create(part))
+					new XmlSerializer(type).Serialize(stream, value);
+			}
+			catch
+			{
+				if (File.Exists(part))
+					File.Delete(part);
+				throw;
+			}
+
+			// A failed swap leaves the part file, it may then be the only complete copy.
+			if (File.Exists(path))
+				File.Replace(part, path, null);
+			else
+				File.Move(part, path);
+		}
+
+		/// <summary>
+		/// A row that an earlier export left unfinished is ended before new text follows.
+		/// </summary>
 		public static void StartExportAppend(string filename)
 		{
 			CloseExporter();
-			mExporter = new StreamWriter(filename, true);
-		}
-
+			mExporter = new RowWriter(filename);
+		}
+
+		/// <summary>
+		/// Rows reach the file in blocks, the last of them with CloseExporter.
+		/// </summary>
 		public static void ExportAppend(string text)
 		{
 			mExporter.Write(text);
@@ -122,5 +148,64 @@
 			mExporter?.Close();
 			mExporter = null;
 		}
+
+		/// <summary>
+		/// Appends text to a file in blocks of whole rows, so that an interrupted run seldom
+		/// leaves half a row behind.
+		/// </summary>
+		private class RowWriter
+		{
+			private const int BlockSize = 4096;
+
+			private readonly StringBuilder mPending = new StringBuilder();
+			private readonly StreamWriter mWriter;
+
+			public RowWriter(string filename)
+			{
+				mPending.Append(GetMissingRowEnd(filename));
+				mWriter = new StreamWriter(filename, true);
+			}
+
+			public void Write(string text)
+			{
+				mPending.Append(text);
+				if (mPending.Length >= BlockSize)
+					WriteOut(mPending.ToString().LastIndexOf('\n') + 1);
+			}
+
+			public void Close()
+			{
+				try
+				{
+					WriteOut(mPending.Length);
+				}
+				finally
+				{
+					mWriter.Close();
+				}
+			}
+
+			private void WriteOut(int length)
+			{
+				if (length == 0)
+					return;
+				string block = mPending.ToString(0, length);
+				mPending.Remove(0, length);
+				mWriter.Write(block);
+				mWriter.Flush();
+			}
+
+			private static string GetMissingRowEnd(string filename)
+			{
+				if (!File.Exists(filename) || new FileInfo(filename).Length == 0)
+					return "";
+				using (var stream = File.OpenRead(filename))
+				{
+					stream.Seek(-1, SeekOrigin.End);
+					int last = stream.ReadByte();
+					return last == '\n' ? "" : last == '\r' ? "\n" : "\r\n";
+				}
+			}
+		}
 	}
 }
